A command built on AsyncCommand can be started but not stopped. While its action is awaited the button is disabled, and the user has to wait for a slow send or connect to finish. An owner who wires up their own cancellation gets the resulting exception thrown out of the command. We want async commands whose running action can be cancelled from a bound button. That button should be enabled only while there is something to cancel. A run the user cancelled should end quietly, with the command usable again, and other failures should still surface. Existing commands must behave as they do now.

AsyncCommand holds a Func<Task> and a running flag. Execute raises the flag, refreshes, awaits the action, then lowers the flag in a finally block and refreshes again. This makes a good busy guard, but there is only one way out of the busy state: the action has to complete or fail by itself.

The cause lies in the delegate's shape. A Func<Task> takes nothing, so the command has no channel through which to tell the action to stop. The class summary says it guards send, connect and approval buttons, and the first two at least probably depend on a remote side that can be slow. Those are the cases where a user wants to back out.

An owner can close over a token source of their own today, but the result is poor. When that token fires, the awaited action throws OperationCanceledException. Execute has a finally block and no catch, and it is async void, so the exception goes to the synchronization context as if it were a crash. Every owner would need a try/catch inside the action, plus a second command and their own bookkeeping to know when cancelling makes sense.

The command already knows when a run begins and ends, so it is the natural owner of the token source. I make one source per run, pass its token to the action, and expose a CancelCommand beside the main command. A view binds a second button to it, and the owner writes no extra state. Keeping a single source for the command's whole life would not work, because once cancelled it stays cancelled and every later run would start dead.

The obvious way to accept a token-taking action is a second public constructor with Func<CancellationToken, Task>. I avoid that because of method groups. If an owner passes a method that has both a parameterless overload and one taking a token, a call that compiles today would become ambiguous. A static Cancellable factory over a private constructor leaves the public constructor as the only one other code can reach, so existing constructions still resolve the same way. It also makes the choice readable at the point of construction.

The public constructor now wraps its action in a lambda that ignores the token and chains to the private one with cancellable set to false. The stored delegate then has a single shape and Execute needs a single await. The wrapper returns the same task the action returns, and anything the action throws synchronously still happens inside the try block, so these commands see no difference.

CancelCommand exists on every AsyncCommand, including those that cannot be cancelled. Leaving it null there would push a null check onto owners who treat commands uniformly. Its predicate asks whether there is a current source that has not been cancelled yet. A command from the public constructor never gets a source, so its CancelCommand is simply never enabled. The cost is a few small objects per command, which I accept even for commands created per row, such as the UpdateCommand that bot template cards carry.

Take an action that awaits Task.Delay(30000, token), with the user giving up after two seconds. Under the present lines the action can only be a Func<Task>, so unless the owner supplies a token from elsewhere the command stays disabled for the full thirty seconds. If the owner does supply one and cancels it, the command recovers but a TaskCanceledException escapes. Under the new lines CancelCommand is enabled from the start of the run, executing it cancels the delay, the catch absorbs the exception, and the finally block makes the command available again at about two seconds.

Now take the same action failing with an InvalidOperationException after one second. Today that exception leaves Execute after the flag is lowered, and it still does. The new catch handles only OperationCanceledException, and only when this run's own source has been asked to cancel. A timeout that shows up as TaskCanceledException without any user request therefore also escapes as before, which matters because hiding it would make a failed connect look like a finished one.

An action may ignore its token or take a while to unwind. Cancellation is a request, so the main command has to stay disabled until the task really ends, otherwise a second run could overlap the first. CancelCommand, on the other hand, turns itself off as soon as the request is made, since a second press would add nothing. If the action finishes normally despite the request, the finally block cleans up in the same way.

Cancel checks the source itself rather than trusting the predicate. Code in this program does call Execute(null) on commands directly, and I do not want to depend on a relay command consulting its predicate first. With the check in place, cancelling while idle, twice in a row, or on a command that is not cancellable does nothing. It also gives an owner who is closing a page a safe call to make without asking about state.

Cancelling can resume the action inline, so the finally block may run while Cancel is still on the stack. That block clears the field and disposes the source. Cancel therefore takes the source into a local, does not touch it after the Cancel call returns, and only refreshes CancelCommand at the end. That refresh may be redundant, but it is harmless. Execute likewise keeps its own local, so the catch filter tests the source belonging to this run and not whatever the field holds by then.

All of this assumes commands are executed and cancelled on the UI thread, as the plain running flag already does, so I add no locking. CancellationToken should need no import here, since the file probably gets its namespace the same way it gets Task. The header comment and the class summary both describe what AsyncCommand offers, so they gain a mention of cancellation.

A test should pin four things. A cancellable command with a pending action reports CancelCommand executable, and after cancelling, the main command is executable again with no exception reaching the synchronization context. A second run after a cancelled one receives a token that is not cancelled. An OperationCanceledException thrown without a request still escapes. And a command from the public constructor never enables CancelCommand, even in the middle of a run.

@@ -3,8 +3,9 @@
  * PropertyChanged under the caller's member name. Its Set stores and notifies only when the
  * default equality comparer sees a different value, and returns whether it changed so callers can
  * raise dependent properties. AsyncCommand disables itself while its action is awaited and signals
- * before and after. The two relay commands run synchronously and re-query CanExecute only when
- * their owner calls Refresh.
+ * before and after; one made with Cancellable also hands its action a token and lets CancelCommand
+ * stop the run. The two relay commands run synchronously and re-query CanExecute only when their
+ * owner calls Refresh.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -47,10 +48,13 @@
 /// <summary>
 ///     带异步动作的命令。用来给发送/连接/审批按钮防呆 ——
 ///     忙的时候按钮直接失效，比到处插布尔判断干净得多。
+///     用 Cancellable 创建的命令还能中途取消：取消按钮绑定 CancelCommand 即可，
+///     只有真的有动作可取消时它才可用。
 /// </summary>
 public sealed class AsyncCommand : ICommand
 {
-    private readonly Func<Task> _action;
+    private readonly Func<CancellationToken, Task> _action;
+    private readonly bool _cancellable;
     private readonly Func<bool>? _canExecute;
     /// <summary>
     /// True while the action is awaited; CanExecute then reports false whatever the predicate says,
@@ -58,10 +62,38 @@
     /// </summary>
     private bool _running;
 
+    /// <summary>
+    /// The source behind the current run's token. It is set only while a cancellable action is
+    /// awaited, so null means there is nothing to cancel.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
+
     public AsyncCommand(Func<Task> action, Func<bool>? canExecute = null)
+        : this(_ => action(), canExecute, false)
+    {
+    }
+
+    private AsyncCommand(Func<CancellationToken, Task> action, Func<bool>? canExecute, bool cancellable)
     {
         _action = action;
         _canExecute = canExecute;
+        _cancellable = cancellable;
+        CancelCommand = new RelayCommand(Cancel, () => _cancellation is { IsCancellationRequested: false });
+    }
+
+    /// <summary>
+    /// Requests cancellation of the current run. Enabled from the start of a cancellable run until
+    /// it ends or cancellation is requested; never enabled on a command made with the constructor.
+    /// </summary>
+    public RelayCommand CancelCommand { get; }
+
+    /// <summary>
+    /// Creates a command whose action receives a fresh token on every run. This is a factory and not
+    /// a constructor overload, so that passing a method group to the constructor stays unambiguous.
+    /// </summary>
+    public static AsyncCommand Cancellable(Func<CancellationToken, Task> action, Func<bool>? canExecute = null)
+    {
+        return new AsyncCommand(action, canExecute, true);
     }
 
     public event EventHandler? CanExecuteChanged;
@@ -80,17 +112,45 @@
 
         // Flag and refresh before awaiting so bound buttons disable at once; the finally block
         // clears the flag even when the action throws, otherwise the command would stay disabled.
+        var cancellation = _cancellable ? new CancellationTokenSource() : null;
+        _cancellation = cancellation;
         _running = true;
         Refresh();
+        CancelCommand.Refresh();
         try
         {
-            await _action();
+            await _action(cancellation?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // The user asked for this run to stop, so it is not a failure. A cancellation nobody
+            // requested here, such as a timeout, does not match the filter and still escapes.
         }
         finally
         {
+            _cancellation = null;
+            cancellation?.Dispose();
             _running = false;
             Refresh();
-        }
+            CancelCommand.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Only signals the token: the command stays disabled until the action really ends, so an
+    /// action that is slow to stop cannot overlap with a second run.
+    /// </summary>
+    private void Cancel()
+    {
+        if (_cancellation is not { IsCancellationRequested: false } cancellation)
+        {
+            return;
+        }
+
+        // The action may resume inline here and finish the run, which disposes the source;
+        // do not touch it after this call.
+        cancellation.Cancel();
+        CancelCommand.Refresh();
     }
 
     public void Refresh()
